The fixed values of this PPG device are scattered as bare literals: the default serial port and baud rate, the byte sent for safe mode, and two thread pauses that differ only by number. The thread cycle also starts with a nested block that opens the port and changes the pace, so the frame work reads as an afterthought. We want each value to say what it is for, and the cycle to read as its plain steps. Settings, bytes written, timing and order of calls must all stay as they are.

The thread method does two jobs at different levels. Its main work is handling frames and calling EnqueueEnd once per cycle, but it opens with a block that checks devStream, sets a pause, tries to open the port, checks devStream again, hands the stream to _syncStream and sets another pause. A reader has to get through connection handling, including an early return nested two levels deep, before reaching what the device does in normal running.

The numbers make that harder. ThreadSleep_mSec is assigned 1000 and later 20 in the same block, and only the comment above, with its "once a second", hints that the first is a retry pace. Nothing explains the 20. The same habit shows elsewhere: "COM8" and "9600" sit directly in the default configuration, and SetModeSafe writes a bare 0x09. Each value is a fact about this device, yet someone wanting to review or adjust them has to find them in three unrelated methods.

I want to gather these five values as private constants at the top of the class and refer to them by name. Private is enough, because nothing outside needs them, and it leaves the surface of the class unchanged. The pauses follow the _mSec suffix that ThreadSleep_mSec already uses, so the unit stays visible. As int constants they are accepted wherever the literals 1000 and 20 are accepted now, whatever numeric type that member has.

The port and baud rate stay strings. The dictionary holds text, and "9600" goes into it as text today, so turning the baud rate into a number would only add a conversion. The keys, built with CDevSerial.FormatKeyName, are not mine to touch: saved configurations may depend on them. I also leave the "CDevSerial" value as it is, since it selects a stream kind by name and already explains itself next to its key.

For the connection block, I prefer a private method that answers one question: is the port open for this cycle? The thread method can then return early when the answer is no and carry on otherwise. The alternative is to keep the block in place and just name its two pauses. That would explain the numbers, but the nesting and the mix of levels would remain. Moving the opening into Open would be a larger step and a wrong one, because the present comment says the port is opened on the thread, as the other devices do, so that it can be retried.

The order inside that method matters. The long pause is set before OpenDevStream is called, not after a failure, so it is already in force if the attempt fails in any way, including by throwing. I keep that order and say so in a comment, since it is easy to tidy away by accident. SetStream also still comes before the shorter pause, and only once devStream is not null. When a stream already exists at the start of a cycle, the pause is not touched at all, which is also today's behaviour.

Take a cycle where devStream is null and the attempt fails. Under the present lines ThreadSleep_mSec becomes 1000, OpenDevStream runs, devStream is still null and the method returns before EnqueueEnd. Under the new lines the helper sets the same 1000, makes the same attempt and returns false, and the thread method returns at the same point. If the next attempt succeeds, both versions set 1000, open, pass the stream to _syncStream, set 20 and go on to the frames in that very cycle.

The other values can be checked just as directly. A default configuration today carries "COM8" and "9600" under the PortName and BaudRate keys, and it carries the same two strings afterwards. SetModeSafe writes a one-byte array holding 0x09 when a stream exists and does nothing when devStream is null, and the null-conditional call keeps that. I still build a new array on each call rather than sharing a static one, because a shared array could be altered by whatever receives it.

The comment on opening the port has to move with the code it describes, reworded to tell what the returned value means. At the call site a short remark explains why the cycle ends early. The remark above EnqueueEnd can stay as it is, since that call keeps its place after the frame handling.

A test would need a stand-in for the stream and probably some access to the protected thread method, so whether one is practical still has to be checked. If it is, it should pin down three things: a failed open leaves the pause at 1000 with no EnqueueEnd, a successful one leaves it at 20 with the stream handed over exactly once, and a later cycle neither reopens the port nor changes the pause. The two default strings and the safe-mode byte deserve a plain equality check each.

@@ -5,6 +5,21 @@
 {
     internal class mdNonin : CMedDevice
     {
+        #region constants
+
+        // Defaults for the serial port, in the text form that the config dictionary holds.
+        private const string DefaultPortName = "COM8";
+        private const string DefaultBaudRate = "9600";
+
+        // Pause between thread cycles while the port is still closed, and once it has been opened.
+        private const int PortRetrySleep_mSec = 1000;
+        private const int ReadingSleep_mSec = 20;
+
+        // The single byte that SetModeSafe writes to the device.
+        private const byte SafeModeCommand = 0x09;
+
+        #endregion
+
         #region private members
 
         private CModPPG _modulePPG = null;
@@ -23,8 +38,8 @@
             Config["CDevStream"] = "CDevSerial";
 
             // The port is fixed here, with no FTDI auto-detection.
-            Config[CDevSerial.FormatKeyName("PortName")] = "COM8";
-            Config[CDevSerial.FormatKeyName("BaudRate")] = "9600";
+            Config[CDevSerial.FormatKeyName("PortName")] = DefaultPortName;
+            Config[CDevSerial.FormatKeyName("BaudRate")] = DefaultBaudRate;
 
             return Config;
         }
@@ -52,7 +67,7 @@
 
         public override void SetModeSafe()
         {
-            devStream?.Write(new byte[] { 0x09 });
+            devStream?.Write(new byte[] { SafeModeCommand });
         }
 
         public override string deviceName { get { return "PPG"; } }
@@ -65,17 +80,9 @@
 
         protected override void ThreadDoIt()
         {
-            // The port is opened here, as the other devices do, and retried once a second until
-            // it opens; the sync stream reads from it from then on.
-            if (devStream == null)
-            {
-                ThreadSleep_mSec = 1000;
-                OpenDevStream();
-                if (devStream == null)
-                    return;
-                _syncStream.SetStream(devStream);
-                ThreadSleep_mSec = 20;
-            }
+            // Nothing can be read until the port is open, so the cycle ends here without it.
+            if (!EnsurePortOpen())
+                return;
 
             // This drains every complete, synced frame in one cycle and stops at the first partial
             // or unsynced one.
@@ -90,6 +97,25 @@
             _modulePPG.EnqueueEnd();
         }
 
+        // Returns true when the port is open, and false when this cycle's attempt to open it failed.
+        // The port is opened on the thread, as the other devices do, with one attempt per cycle
+        // until it opens; the sync stream reads from it from then on.
+        private bool EnsurePortOpen()
+        {
+            if (devStream != null)
+                return true;
+
+            // The longer pause is set before the attempt, so that it holds if the attempt fails.
+            ThreadSleep_mSec = PortRetrySleep_mSec;
+            OpenDevStream();
+            if (devStream == null)
+                return false;
+
+            _syncStream.SetStream(devStream);
+            ThreadSleep_mSec = ReadingSleep_mSec;
+            return true;
+        }
+
         #endregion
 
     }
